MPT network data can contain references that lead nowhere, and today these are followed blindly. When a file is read, a network's label reference may lie past the last label record. When an identity is added or the form is saved, the selected network number may match no existing network. In each case the user should get a clear message saying which network is affected and what to do. A bad label reference must not stop the rest of the file from loading, and an add or save must be refused. Files without any networks, and valid data, must behave as now.

The three places I care about share one habit: they take a number out of the data and use it as a record number without asking whether that record exists. In the read path the number is a label reference. In the add and save paths it is the number of the currently selected network. None of the three has anything to say to the user when the number is wrong.

In the read path the loop goes over every network, reads its label reference into lngRecNr, and tests only lngRecNr >= 0. A negative value counts as unset. Anything else is passed on as lngRecNr + 1 to get_ValueString, so there is a lower bound and no upper one. A damaged or truncated file can easily hold a reference past the end of the label list.

Take a file with three label records and two networks, where network 1 stores reference 0 and network 2 stores reference 7. Under the present lines network 1 reads label record 1, which is right, and network 2 asks for label record 8, which does not exist. What the field library does then has to be checked; probably it throws, and then the identities that should be copied into the editing item at the end of the method never get there. If it returns something instead, the user sees a network with a wrong or blank label and no hint why.

With the new lines lngLabelCount is 3, so reference 7 fails the bound, and network 2 is noted as "2 (label record 8)" and skipped. Network 1 is read exactly as before, because 0 is below 3 and not negative. The upper bound is lngRecNr >= lngLabelCount because the stored value is zero-based: with three records, reference 2 is the last good one and 3 is the first bad one. An unset reference of -1 takes neither branch, even when the label list is empty, so it stays silent as it is now.

I considered reporting each bad reference inside the loop, but a file with ten broken networks would then raise ten message boxes. Collecting them and showing one message is kinder. I also want that message at the very end of the method, after the editing item has been cleared and refilled. The data is then in its full editing layout before anything interactive happens, and a problem with showing the message cannot leave the conversion half done.

Throwing an exception from the read is the other obvious choice, and I reject it. A missing label is a small loss that the user can repair by typing a name, whereas an exception would deny access to the whole file. So the message lists the networks, gives the number of label records found, and asks for new labels.

The add path reads the selected network number and immediately uses it to fetch DSDBM_MPT_NETWORK_IDTRACKER from the networks item. The comment above that lookup says plainly that the number is a record number. The fetched value is then meant for the last record of the editing item. If the selection is 0, or 5 where only three networks exist, the lookup addresses no record, and at best the new identity is stamped with an ID that belongs to no network.

The save path does the same lookup, and the stakes are higher there. The comment just below it says that changes are copied to the actual grid items, and the tracker ID probably decides which stored records get replaced. With a meaningless ID the edited records would likely land beside the old ones instead of replacing them. Refusing before that first copy is the only safe moment, since afterwards the stored lists have already been touched.

Because both paths need the same check, I put it in one private helper that receives the networks item and the selected number, and hands back the tracker ID only when the selection is usable. It also takes a closing sentence from the caller, because the consequence differs: in one case the identity is not added, in the other the changes are not saved. Two copies of the range test would drift apart sooner or later.

For three networks and a selection of 5, the helper reports "MPT network 5 is selected, but the last network is number 3." followed by the caller's sentence, and the method returns false. For a selection of 0 the first sentence is "No MPT network is selected." instead, since quoting network 0 would only confuse. For a selection of 2 it returns the tracker value of record 2, precisely what the present line yields, and both methods carry on unchanged.

The case with no networks at all needs care. Every selection is out of range then, so a plain bounds test would refuse every save of such a file, and that would be a regression if those saves go through today. There is no sensible choice for the user to make either, so telling them to select a network would be useless advice. The helper therefore applies the range test only when at least one network exists, and otherwise performs the same lookup as now.

Returning false is new for these two methods in this situation, so I document it on both. Their signatures do not move, and the class is held as a single instance by TierSupport and offered through its MPTNetworks property, which is unaffected. What the callback mechanism does with a false result from the add still has to be checked: it probably withdraws the record, but if it leaves it in place, that record stays without a valid network ID.

The message texts are written in place in English. The program's localised texts probably belong in resources, and moving these there would be a reasonable follow-up, but it needs entries outside this class. I pass finished text to MsgBox with the style only, so nothing depends on how it substitutes tokens. It is also worth confirming that Messenger is usable while a file is still being read; it is only touched there when a bad reference was found, so sound files run no new risk.

A test should pin the boundaries. For reading, with three label records, references -1, 0 and 2 give no message, while 3 gives one message naming the network and label record 4, and the identities of the first network still reach the editing item. Two bad references must still give a single message. For adding and saving with three networks, selections 1 and 3 succeed, while 0 and 4 return false with their respective wording, and after a refused save the stored identity list is identical to what it was. One last case saves with an empty networks item and expects no message from the new check.

@@ -125,10 +125,15 @@
 			IdbField fldKPLabelRef = itmMptNetworks.Fields["DSDBM_MPT_NETWORKS_LABEL_REF"];
 			IdbField fldKPLabel = itmMptNetworks.Fields["DSDBM_MPT_NETWORK_LABEL"];	
 			// A negative label reference is treated as unset and leaves the label empty. A stored
-			// reference of n reads alpha record n + 1.
+			// reference of n reads alpha record n + 1. A reference past the last alpha record is
+			// skipped too, but it is remembered and reported once the conversion is complete.
+			int lngLabelCount = objProvider.Items[73].RecordCount;
+			var lstMissingLabels = new System.Collections.Generic.List<string>();
 			for (int lng = 1; lng <= itmMptNetworks.RecordCount; lng++) {
 				int lngRecNr = fldKPLabelRef.get_ValueLong(lng);
-				if (lngRecNr >= 0) {
+				if (lngRecNr >= lngLabelCount) {
+					lstMissingLabels.Add(string.Format("{0} (label record {1})", lng, lngRecNr + 1));
+				} else if (lngRecNr >= 0) {
 					fldKPLabel.set_ValueString(lng, fld.get_ValueString(lngRecNr + 1));
 				}
 			}
@@ -146,6 +151,18 @@
             // previously loaded file are not kept.
             itmMPTNetwork.EmptyItem(true);
 			itmMptNetworkNics.CopyToItemByFilterLong(itmMPTNetwork, "DSDBM_MPT_NIC_NETWORK_ID", lngTempNetworkId);
+
+			// The user is told only now, so that the data is completely converted before anything
+			// interactive happens. All affected networks share one message.
+			if (lstMissingLabels.Count > 0) {
+				string strMsg = string.Format(
+					"The labels of the following MPT networks could not be found: {0}. " +
+					"The number of label records in the file is {1}. " +
+					"Please enter a label for each of these networks.",
+					string.Join(", ", lstMissingLabels.ToArray()),
+					lngLabelCount);
+				objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation);
+			}
 		}
 
 		
@@ -255,6 +272,10 @@
 		/// 
 		/// It sets the value of the Added Network NIC Network ID value to the newly added Identity ID.
 		/// </remarks>
+		/// <returns>
+		/// True if the added identity was assigned to the selected network, False if the selected
+		/// network does not exist. In that case the user has been told and no ID was assigned.
+		/// </returns>
 		public bool OnPostAddMPTNetworkIdentity(Itier objTier) {
             const int mptNetworks = 106;
             const int mptSelectedNetwork = 1107;
@@ -265,7 +286,16 @@
             int lngCurrentNetworkID = objProvider.Items[mptSelectedNetwork].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
 			// The selected network ID is a record number into the networks item. The tracker value
 			// stored on that record is the ID that identities are filtered by.
-			int lngCurrentNetworkIdTrackId = objProvider.Items[mptNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(lngCurrentNetworkID);
+			int lngCurrentNetworkIdTrackId;
+			if (!TryGetNetworkTrackId(
+				objTier,
+				objProvider.Items[mptNetworks],
+				lngCurrentNetworkID,
+				"The network identity cannot be added. Please select a network and try again.",
+				out lngCurrentNetworkIdTrackId)
+			) {
+				return false;
+			}
 
 			IdbField fldMPTNetworkNICNetworkId = objTier.CurrentProvider.Items[fake30_80ItemThatIsUsedAsAPlaceToEditIdentityOnUi].Fields["DSDBM_MPT_NIC_NETWORK_ID"];
 			// Only the last record of the editing item is stamped, which relies on the added
@@ -327,6 +357,10 @@
 		/// (1) Save Form
 		/// (2) Restore Form and check that all data is intact
 		/// </remarks>
+		/// <returns>
+		/// True once the changes are copied back, False if the selected network does not exist.
+		/// In that case the user has been told and the stored items are left untouched.
+		/// </returns>
 		public bool IsFormValid(Itier objTier) {
             const int mptNetworkNics = 104;
             const int mptAcquisitionNetworkAuthorization = 122;
@@ -342,7 +376,18 @@
             Iprovider objProvider = objTier.CurrentProvider;
 
             int lngCurrentNetworkId = objProvider.Items[mptSelectedNetwork].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-			int lngCurrentNetworkIdTrackId = objProvider.Items[networksItem].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(lngCurrentNetworkId);
+			int lngCurrentNetworkIdTrackId;
+			// This must be settled before the first stored record is touched. Without a valid
+			// network it is unknown which records the edited ones replace.
+			if (!TryGetNetworkTrackId(
+				objTier,
+				objProvider.Items[networksItem],
+				lngCurrentNetworkId,
+				"The changes were not saved. Please select a network and try again.",
+				out lngCurrentNetworkIdTrackId)
+			) {
+				return false;
+			}
 
 			//Copy changes to the actual Grid items
 			//The Network Page
@@ -383,6 +428,36 @@
 		}
 
 		/// <summary>
+		/// Gets the tracker ID of the selected network and tells the user if there is no such network.
+		/// </summary>
+		/// <param name="objTier">[IN]	The running instance of Tiers.</param>
+		/// <param name="itmNetworks">[IN]	The item that holds the MPT networks.</param>
+		/// <param name="lngNetwork">[IN]	The one-based record number of the selected network.</param>
+		/// <param name="strConsequence">[IN]	Ends the message: what was not done and what to do next.</param>
+		/// <param name="lngTrackId">[OUT]	The tracker ID of the network, 0 if the network does not exist.</param>
+		/// <returns>True if the tracker ID was read, False if the selection was refused.</returns>
+		private static bool TryGetNetworkTrackId(Itier objTier, IdbItem itmNetworks, int lngNetwork, string strConsequence, out int lngTrackId) {
+			int lngNetworkCount = itmNetworks.RecordCount;
+
+			// Without any networks there is nothing the user could select, so the selection is
+			// only judged when at least one network exists.
+			if (lngNetworkCount > 0 && (lngNetwork < 1 || lngNetwork > lngNetworkCount)) {
+				string strMsg;
+				if (lngNetwork < 1) {
+					strMsg = "No MPT network is selected.";
+				} else {
+					strMsg = string.Format("MPT network {0} is selected, but the last network is number {1}.", lngNetwork, lngNetworkCount);
+				}
+				objTier.Messenger.MsgBox(strMsg + " " + strConsequence, MsgBoxStyle.Exclamation);
+				lngTrackId = 0;
+				return false;
+			}
+
+			lngTrackId = itmNetworks.Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(lngNetwork);
+			return true;
+		}
+
+		/// <summary>
 		/// This extension is to check the newly changed Network is unique.
 		/// </summary>
 		/// <param name="objTier">[IN]	The running instance of Tiers.</param>
